Saving the drive lock list overwrites the only copy on disk in place. If the process dies or the disk fills during the write, the file is left cut short, and the next read swallows the parse error and carries on with no locks, as if nothing were locked. We want an interrupted or failed save to leave the previously saved locks recoverable, and a read to fall back to the last good earlier state when the main file is missing or unparsable. The XML format, the main file's name, error 73050 and propagation of file-opening errors must stay the same.

The lock list lives in one file, YDLockInfo.Dat, and Commit writes it by opening a StreamWriter on that path with append set to false. Opening it that way empties the file before the first new byte arrives. From that moment until the writer is disposed, the only record of which files are locked is whatever has reached the disk so far.

The reading side makes this worse. ReadFile deserializes inside a try with an empty catch, so a truncated document produces no error and leaves LockInfo as it was. On a fresh object that is the empty list from the constructor. A damaged file and a file that says there are no locks therefore look identical to the caller, and the caller may well go on to save that empty list over the damage.

Take a saved list with two entries, FileID 12 and FileID 15, and a Commit that is adding FileID 20 when the process is killed just after the writer opens. Under the present lines the file has zero length. The next ReadFile finds that it exists, reads an empty string, fails to parse it, and returns with LockInfo empty. Locks 12 and 15 are gone along with 20, and nothing reports it. A full disk gives a similar file, except that the Commit which caused it at least throws 73050.

The root of this is that the old state is destroyed before the new one is complete, so that is what I want to fix. Commit should finish the new document in a separate temporary file in the same folder and only then put it in the place of the main file. Keeping both in one folder keeps them on one volume, so the last step can be a rename rather than a second copy that could itself be cut short.

For that step File.Replace fits well, because it swaps the new file in and keeps the displaced one under a backup name in a single call. It needs an existing destination, so the very first save, or a save after the main file has disappeared, has to use File.Move instead. I pass true for ignoring metadata errors: a failure to carry over attributes or access entries is no reason to refuse a lock list that is otherwise saved.

With the same kill in the middle of writing, the new lines leave YDLockInfo.Dat untouched, still holding 12 and 15, and a partial temporary file next to it. ReadFile never looks at the temporary file, so it loads 12 and 15. Lock 20 is missing, which is right, since its Commit never returned. The next Commit opens the temporary file with FileMode.Create and overwrites the leftover, so no separate cleanup is needed.

The backup matters in two further cases. File.Replace can fail after it has moved the old main file to the backup name but before the new one is in position, which leaves no main file at all. The main file can also be damaged by something other than our own write. In both cases ReadFile should try the backup once the main file has given nothing. After a failed swap the backup is exactly the state before the failed save, which agrees with the 73050 the caller receives.

The backup is one save behind, and I accept that consciously. If the main file holds 12 and 15, the backup holds only 12, and the main file is then damaged, the read now yields 12 where today it yields nothing. A lock released in the last save could likewise come back. A slightly old list is still a much better answer than an empty one, because an empty list claims that every file is free.

One alternative is to let the parse error out of ReadFile so that callers notice. That changes what callers have to handle and still gives them no locks to work with, so it reports the loss without preventing it. Another is to copy the main file aside before overwriting it in place. That protects the old data, but the main file would still pass through an empty state on every save, so every interruption would depend on the backup. Completing the new file first keeps the main file whole in the ordinary crash.

To read two files by the same rules, the present body of ReadFile becomes a private method taking a path and returning whether it loaded a list. A main file that parses and contains no entries counts as loaded, so a legitimately empty list does not bring old locks back from the backup. If neither file can be used, LockInfo is left alone, as it is now. The StreamReader stays outside the try, so a file that exists but cannot be opened still raises its error to the caller, and this now holds for the backup as well once it is consulted.

The bytes on disk should not change. The new writer uses the same UTF-8 encoding over a FileStream positioned at the start of a new file, so it writes the same byte order mark and the same XML as the path-based constructor does. I open the stream with FileOptions.WriteThrough, because swapping in a file whose contents are still waiting in a system cache would weaken the guarantee on a power loss. The document is small, so the cost should hardly matter. All of the work stays inside the existing try in Commit, so every failure still surfaces as 73050 with the cause inside.

There is one gap I leave open. If the main file is damaged and the list comes from the backup, the next Commit moves the damaged file over that good backup. By then the new main file is complete, so nothing is lost at that point, but the backup is useless until the following save. Closing this would mean remembering across calls which file was read, and I do not think that state is worth it for a second fault within one save.

Two things remain to be checked elsewhere. If any code or support procedure deletes YDLockInfo.Dat to clear all locks, the backup now has to be deleted with it, or the earlier locks return. Anything that enumerates the storage folder will also find up to two more files there. The mutex probably covers every read and save, since the intended order is Begin, ReadFile, Commit, End, so I do not expect two processes to compete for the temporary name.

A test should pin down five situations. A save followed by a read returns the same entries, both for the first save and for a later one. A main file cut to zero length with a valid backup yields the backup's entries, and so does a missing main file. A valid main file with no entries yields an empty list even when the backup has some. With both files unparsable, the list already in memory survives. Finally, a Commit that cannot create its temporary file throws 73050 and leaves the main file's contents exactly as they were.

@@ -3,6 +3,9 @@
  * YDLockInfo.Dat and guarded by its own named mutex. Use follows the same order as YDInfo: Begin,
  * ReadFile, change LockInfo, Commit, then End from the base class. Begin here takes no cancel
  * delegate, so it always waits the full retry period before failing.
+ *
+ * Commit completes a temporary file and swaps it in, keeping the replaced file as a backup. ReadFile
+ * falls back to that backup when the main file is missing or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,22 @@
         private const string FILE_NAME = @"YDLockInfo.Dat";
 
         /// <summary>
+        /// 一時ファイル名
+        /// </summary>
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+
+        /// <summary>
+        /// バックアップファイル名
+        /// </summary>
+        private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public YDLockInfo() : base(MUTEX_NAME)
         {
-            // Starts empty, so a missing or unparsable file leaves no locks.
+            // Starts empty, so there are no locks when neither the main file nor the backup is
+            // present and parsable.
             this.LockInfo = new List<LockInfo>();
         }
 
@@ -65,11 +79,27 @@
 
         /// <summary>
         /// ファイルの読み込み
+        /// (本ファイルが使えない場合はバックアップから読み込む)
         /// </summary>
         public void ReadFile()
         {
-            // The folder path must end with a separator for this concatenation to land inside it.
-            string filePath = DTYDCommon.GetYdFolderPath() + FILE_NAME;
+            // The folder path must end with a separator for these concatenations to land inside it.
+            string folderPath = DTYDCommon.GetYdFolderPath();
+
+            // The backup is one commit behind, so it is used only when the main file gives nothing.
+            if (!this.LoadLocks(folderPath + FILE_NAME))
+            {
+                this.LoadLocks(folderPath + BACKUP_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルからロック情報を読み込む
+        /// </summary>
+        /// <param name="filePath">読み込むファイルのパス</param>
+        /// <returns>読み込めた場合はtrue</returns>
+        private bool LoadLocks(string filePath)
+        {
             if (File.Exists(filePath))
             {
                 //ファイルを開く
@@ -82,19 +112,25 @@
                 //ファイルの読み込み
                 try
                 {
-                    // A parse error is swallowed and the previous list is kept; on success the
-                    // list is replaced.
+                    // On success the list is replaced, even by an empty one, which is a valid
+                    // saved state.
                     YDLockInfo info = DTYDCommon.XmlDeserialize<YDLockInfo>(xmlString1);
                     this.LockInfo = info.LockInfo;
+                    return true;
                 }
                 catch
                 {
+                    // A parse error keeps the previous list; the result tells ReadFile to try
+                    // the backup.
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// コミットする
+        /// (一時ファイルへの書き込みが完了してから本ファイルを置き換える)
         /// </summary>
         public void Commit()
         {
@@ -102,23 +138,60 @@
             {
                 // Creates the storage folder, since the directory part of a separator-terminated
                 // path is the folder itself.
-                Directory.CreateDirectory(Path.GetDirectoryName(DTYDCommon.GetYdFolderPath()));
-                string filePath = DTYDCommon.GetYdFolderPath() + FILE_NAME;
+                string folderPath = DTYDCommon.GetYdFolderPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(folderPath));
+                string tempPath = folderPath + TEMP_FILE_NAME;
 
                 string xmlString = DTYDCommon.XmlSerialize(this);
 
-                // Passing false overwrites rather than appends, so the file holds only the latest
-                // serialized state.
-                using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.GetEncoding("UTF-8")))
-                {
-                    streamWriter.Write(xmlString);
-                }
+                // The new state is completed beside the main file first, so an interrupted write
+                // never touches the locks already saved.
+                WriteTempFile(tempPath, xmlString);
+                SwapInTempFile(tempPath, folderPath + FILE_NAME, folderPath + BACKUP_FILE_NAME);
             }
             catch (Exception ex)
             {
                 // Write failures surface as code 73050, the same as YDInfo, with the original
-                // exception inside.
+                // exception inside. The previous state is then still in the main file or, if the
+                // swap stopped halfway, in the backup.
                 throw new SeldeNoException(73050, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込む
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="xmlString">書き込む内容</param>
+        private static void WriteTempFile(string tempPath, string xmlString)
+        {
+            // Create overwrites a file left by an earlier failure. WriteThrough sends the bytes to
+            // the disk before the swap makes them the main file.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("UTF-8")))
+            {
+                streamWriter.Write(xmlString);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを本ファイルに置き換える
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="filePath">本ファイルのパス</param>
+        /// <param name="backupPath">バックアップファイルのパス</param>
+        private static void SwapInTempFile(string tempPath, string filePath, string backupPath)
+        {
+            if (File.Exists(filePath))
+            {
+                // The replaced file becomes the backup. Passing true keeps a failure to carry over
+                // attributes or access entries from failing the commit.
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            else
+            {
+                // Replace needs an existing destination, so a missing main file is a plain rename.
+                File.Move(tempPath, filePath);
             }
         }
 
